Opening an empty Debit or Credit cell and leaving it without typing anything wipes the other column of that journal line. For example, a line with Credit 100 and no Debit loses its Credit just because the user tabbed through the Debit cell. Only a real change to one side should zero the other side. Leaving a blank cell blank must keep the opposite amount.

When a Debit or Credit cell edit ends, `grid1_CellEditEnded` first checks that the new data is null or a double. It then zeroes the opposite column if `e.NewData == null || !e.NewData.Equals(e.OldData)`. The second half of that test compares boxed doubles by value, so re-entering 50 over 50 correctly leaves the other side alone. The first half short-circuits on any null new value, whatever the old value was. The comment above it admits this: "a cleared cell (null) always zeroes Credit".

That is right when a user really clears a value, such as a Debit of 50 becoming empty. It is wrong when the cell was already empty and stays empty. Debit and Credit on a line are probably nullable doubles, since the handler and the validator both treat null as a legitimate value. An unused side of a journal line is therefore likely to be null. Take a line with Credit 100 and an empty Debit. If the user enters the Debit cell and presses Enter or tabs away, the edit ends with NewData null and OldData null. The current test sees NewData null and sets `item.Credit = 0`, silently destroying the amount, and `RecalculateVariance` then reports a variance the user never caused. The Credit branch mirrors this and zeroes Debit in the same way.

The fix is to compare old and new with `object.Equals(e.NewData, e.OldData)` in both branches. That static method handles every case in one expression. Two nulls count as equal, null against a double counts as different, and two boxed doubles compare by value as before. I considered only widening the null case to `e.NewData == null && e.OldData != null`. That would leave the two-part condition harder to read than a single equality test, with no gain. The outer type check stays as it is, so a non-double value still skips both the zeroing and the variance refresh. `RecalculateVariance` still runs on every accepted edit, changed or not, which is harmless.

With the new lines, several cases behave as follows. Credit 100 with an empty Debit that is opened and left empty gives NewData null and OldData null. They are equal, so Credit stays 100. Debit 50 cleared to empty gives NewData null and OldData 50. They differ, so Credit is zeroed, as today. Debit 50 changed to 80 still zeroes Credit, and 50 re-entered over 50 still leaves it alone. The Credit branch gets the identical condition, so an empty Credit that is opened and left empty no longer wipes Debit. The comment in the Debit branch needs rewording, because the "always zeroes" sentence becomes false.

A test should pin down the null-to-null case for both columns, checking that the opposite amount survives. It should also cover the value-to-null case, checking that the opposite amount is still zeroed, so the intended clearing behaviour is not lost.

@@ -80,10 +80,11 @@
                 // and the variance refresh.
                 if (e.NewData == null || e.NewData.GetType() == typeof(double))
                 {
-                    // Boxed doubles compare by value here. Example: Debit 50 changed to 80 zeroes
-                    // Credit, re-entering 50 over 50 leaves Credit alone, and a cleared cell
-                    // (null) always zeroes Credit.
-                    if (e.NewData == null || !e.NewData.Equals(e.OldData))
+                    // object.Equals compares boxed doubles by value and treats two nulls as
+                    // equal. Example: Debit 50 changed to 80 zeroes Credit, re-entering 50 over
+                    // 50 leaves Credit alone, clearing a Debit of 50 zeroes Credit, and leaving
+                    // an already empty Debit empty keeps Credit as it was.
+                    if (!object.Equals(e.NewData, e.OldData))
                     {
                         item.Credit = 0;
                     }
@@ -99,7 +100,9 @@
                 {
                     if (e.NewData == null || e.NewData.GetType() == typeof(double))
                     {
-                        if (e.NewData == null || !e.NewData.Equals(e.OldData))
+                        // Same comparison as Debit: only a real change zeroes Debit, so passing
+                        // through an empty Credit cell without typing keeps Debit intact.
+                        if (!object.Equals(e.NewData, e.OldData))
                         {
                             item.Debit = 0;
                         }
